The status bar's fill jumps straight to the new value whenever Amount changes. A health or energy bar that drops from full to a quarter in a single frame is hard to follow. Designers have no way to make it glide there instead.

The fill should be able to move toward a new value at a set rate. That rate should be settable from code and from the bar's XML definition, alongside the fill texture. There should also be a way to set a value that appears at once. The default should stay instant, so existing bars look and behave exactly as they do now.

Today the bar is drawn as two sprites: the inherited `mySprite` as the background and `over` as the fill. In `Update`, the fill's width is set to `mySprite.Size.X * amount`, and `amount` is whatever the `Amount` setter last stored after clamping it to the range 0 to 1. Nothing sits between the stored value and the drawn width. Each change to `Amount` shows up at full size on the very next `Update`. That is the whole cause of the abrupt jumps. The bar has no notion of a value it is heading toward as opposed to a value it is showing.

The fix is to separate the two. `amount` stays the target, the value callers set and read back through `Amount`. A new `displayedAmount` is what `Update` actually draws. A `fillSpeed` says how far the displayed value may move per unit of the `delta` passed to `Update`. That delta is probably seconds, but I will phrase the comments in terms of delta so they stay true either way. `Update` steps `displayedAmount` toward `amount` before it sizes the fill, and the width then uses `displayedAmount` instead of `amount`.

I want the default to reproduce today's behaviour exactly, so `fillSpeed` starts at 0 and 0 means instant. With a speed of 0, the `Amount` setter also writes `displayedAmount`, and the stepping helper snaps to the target. The drawn width is then `mySprite.Size.X * amount`, just as now. The getter of `Amount` keeps returning the target, not the displayed value. Code elsewhere that sets `Amount` and reads it back, for example to add to it, gets what it gets today and does not see some intermediate value mid-animation. The in-between value is exposed separately as a read-only `DisplayedAmount`, for anyone who needs to know what is on screen.

One alternative is to do the easing in the setter itself, or to have callers call some tween helper each frame. The bar already receives `delta` in `Update`, and that is the only place with a sense of time, so the stepping belongs there. Another option is exponential easing, moving a fraction of the remaining gap each frame. It never quite arrives, and it behaves differently at different frame rates unless it is computed carefully. A fixed rate is easier to reason about and to set in XML: a speed of 0.5 means half the bar per unit of delta.

The stepping is a plain clamp toward the target. I take `diff = amount - displayedAmount` and `step = fillSpeed * delta`. If `diff` is larger than `step`, I add `step`. If it is smaller than `-step`, I subtract `step`. Otherwise I land exactly on `amount`. The last branch keeps it from overshooting and oscillating around the target. Because both values stay inside 0 to 1, the displayed value never leaves that range either. A `delta` of zero or less moves nothing, but it does not snap either, so a paused frame holds the bar where it is. I avoid `System.Math`, which the file does not import, by writing the comparisons out.

The `FillSpeed` setter treats anything not greater than zero as zero. That covers negative numbers and NaN, since `value > 0f` is false for NaN. When the speed becomes zero, it snaps the displayed value to the target, so switching animation off mid-glide does not leave a stale partial fill. There are times when a caller wants the new value on screen at once even though the bar normally animates, such as on spawn, respawn or loading a save. For those I add `SetAmountImmediate`, which goes through the clamping `Amount` setter and then copies the result into `displayedAmount`.

Parsing follows the existing pattern: each sibling element is checked by name, and `overTexture` loads the fill texture. I add a `fillSpeed` element next to it. I parse its text with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a definition written as "0.5" reads the same on machines with a comma decimal separator. That needs `using System.Globalization;`. Using `TryParse` means a malformed value leaves the speed at its current setting instead of throwing in the middle of loading the UI. That matches how the loop quietly skips element names it does not know. The comment that describes what the loop does with each element needs a sentence for the new element, and the file's header comment, which says the width is scaled by `Amount`, needs rewording, because the width now follows the displayed value.

As a worked example, take a background 200 pixels wide with `Amount` going from 1 to 0.25. With today's lines, the next `Update` sizes the fill at 200 × 0.25 = 50 pixels wide at the background's height. With the new lines and the default speed of 0, the setter snaps `displayedAmount` to 0.25 and the result is the same 50 pixels. With a speed of 0.5 and a delta of 0.5, each step is 0.25. The displayed value goes 1 → 0.75 → 0.5 → 0.25 over three updates, giving widths of 150, 100 and 50. A fourth update sees a difference of 0 and stays at 50.

A second example shows the clamping. Suppose the speed is 2, the delta is 0.5 and the displayed value is 0.4 when the target is raised to 0.9. The step is 1, which is larger than the 0.5 gap, so the bar lands on 0.9 in one update rather than overshooting to 1.4. A caller setting `Amount = 1.3` still sees 1 from the getter, exactly as the existing comment promises.

One edge case to be aware of: `displayedAmount` starts at 1 like `amount` does. A bar given a nonzero speed and then set to, say, 0.3 right after creation will visibly drain from full on its first frames. That may be what a designer wants; if not, `SetAmountImmediate` is the way to start it at 0.3. Nothing else in the class needs touching. `Show`, `Hide`, `SetTransparency` and `Shutdown` deal with visibility and alpha, not size. `Init` and the `OverColor` property are unaffected, and the `StatusBar` type name and constructor that the UI manager uses stay the same.

A test should pin down several things. With the default speed, setting `Amount` and calling `Update` once gives a fill width of exactly background width times the clamped amount. With a positive speed, repeated updates move the displayed value by exactly speed × delta each time and stop on the target without overshoot, in both directions. A zero or negative delta leaves the displayed value alone. Setting `FillSpeed` to zero, negative or NaN snaps the display to the target. `SetAmountImmediate` shows its value on the very next update. A `fillSpeed` element with text "0.5" is read as 0.5, and one with non-numeric text leaves the speed at 0.

@@ -1,15 +1,17 @@
 /*
  * Draws a bar as two sprites: the inherited base sprite as the background, and a second "over"
  * sprite as the fill. The fill is registered for screen-space rendering on Init and takes its
- * texture from XML in Parse. Each Update copies the base sprite's placement onto the fill and
- * scales the fill's width by Amount. Show, Hide and transparency changes are passed on to the fill
- * so it stays in step with the background.
+ * texture (and optionally a fill speed) from XML in Parse. Each Update copies the base sprite's
+ * placement onto the fill and scales the fill's width by the displayed amount, which follows
+ * Amount either at once or, with a fill speed above zero, a limited step per Update. Show, Hide
+ * and transparency changes are passed on to the fill so it stays in step with the background.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace Fly
 {
@@ -43,7 +45,8 @@
             // parse content as images
             XNode node = elem;
             // Scans elem itself and the sibling nodes after it, skipping non-element nodes. Each
-            // element named overTexture loads its text as the fill texture.
+            // element named overTexture loads its text as the fill texture; an element named
+            // fillSpeed sets FillSpeed, and is ignored if its text is not a number.
             while (node != null)
             {
                 while (!(node is XElement) && node != null)
@@ -54,6 +57,12 @@
                 var value = el.Value;
                 if (el.Name == "overTexture")
                     over.SetTexture(value, content);
+                else if (el.Name == "fillSpeed")
+                {
+                    float speed;
+                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                        FillSpeed = speed;
+                }
                 node = node.NextNode;
             }
             over.Color = mySprite.Color;
@@ -81,12 +90,36 @@
         public override void Update(float delta)
         {
             base.Update(delta);
+            StepDisplayedAmount(delta);
             over.Origin = mySprite.Origin;
             over.Position = mySprite.Position;
-            // Only the width shrinks: a 200-pixel-wide background with Amount 0.25 gives a
-            // 50-pixel fill of the same height.
-            over.Size = new Vector2(mySprite.Size.X * amount, mySprite.Size.Y);
+            // Only the width shrinks, and it follows the displayed amount rather than the target:
+            // a 200-pixel-wide background showing 0.25 gives a 50-pixel fill of the same height.
+            over.Size = new Vector2(mySprite.Size.X * displayedAmount, mySprite.Size.Y);
             over.RenderMode = mySprite.RenderMode;
+        }
+
+        /// <summary>
+        /// Moves the displayed amount towards Amount by at most FillSpeed * delta, without overshooting.
+        /// A FillSpeed of zero snaps straight to Amount.
+        /// </summary>
+        private void StepDisplayedAmount(float delta)
+        {
+            if (fillSpeed <= 0f)
+            {
+                displayedAmount = amount;
+                return;
+            }
+            if (delta <= 0f)
+                return;
+            float step = fillSpeed * delta;
+            float diff = amount - displayedAmount;
+            if (diff > step)
+                displayedAmount += step;
+            else if (diff < -step)
+                displayedAmount -= step;
+            else
+                displayedAmount = amount;
         }
 
         public override void SetTransparency(int trans)
@@ -101,10 +134,50 @@
         public float Amount
         {
             get { return amount; }
-            // Out-of-range values are clamped, so 1.3 becomes 1 and -0.2 becomes 0.
-            set { amount = MoreMath.Clamp(value, 0, 1); }
+            // Out-of-range values are clamped, so 1.3 becomes 1 and -0.2 becomes 0. With a FillSpeed
+            // of zero the fill jumps straight to the new value; otherwise Update eases it there.
+            set
+            {
+                amount = MoreMath.Clamp(value, 0, 1);
+                if (fillSpeed <= 0f)
+                    displayedAmount = amount;
+            }
         }
-        private float amount = 1f; // between 0 and 1
+        private float amount = 1f; // target, between 0 and 1
+
+        /// <summary>
+        /// The amount the fill currently shows, which trails Amount while the bar is easing.
+        /// </summary>
+        public float DisplayedAmount
+        {
+            get { return displayedAmount; }
+        }
+        private float displayedAmount = 1f; // between 0 and 1
+
+        /// <summary>
+        /// How much of the bar the fill may move per unit of Update's delta. Zero (the default) means instant.
+        /// Negative values and NaN are treated as zero.
+        /// </summary>
+        public float FillSpeed
+        {
+            get { return fillSpeed; }
+            set
+            {
+                fillSpeed = value > 0f ? value : 0f;
+                if (fillSpeed <= 0f)
+                    displayedAmount = amount;
+            }
+        }
+        private float fillSpeed = 0f;
+
+        /// <summary>
+        /// Sets Amount and shows it at once, whatever the FillSpeed.
+        /// </summary>
+        public void SetAmountImmediate(float value)
+        {
+            Amount = value;
+            displayedAmount = amount;
+        }
     }
 
 
